ComissionCommonModel is meant to be bindable, but code listening to its change notifications only hears about ComisModelList when the whole list is swapped. Adding or removing a commission entry, or refilling the list through Copy, passes silently, so a listener can go on working with outdated commissions. Please make the model announce ComisModelList whenever the contents of its current list change. A Copy should announce it just once, after everything is taken over, and not at all when the list is empty before and after. Edits inside an entry stay out of scope, and saved data must remain unchanged.

The model promises change notifications, and its setter for ComisModelList keeps that promise in only one case: when a different collection object is assigned. It compares references, stores the new one and calls RaisePropertyChanged("ComisModelList"). The more usual way to change commissions is to take the collection from the getter and mutate it. That never reaches the setter, so the model itself says nothing.

This is how the program really works with the list. UcComissionCommon adds a first entry when the count is zero, and later calls Remove and Add directly on ComisModelList. The grid bound to the collection keeps up, because ObservableCollection raises its own CollectionChanged. Anything listening to the model's PropertyChanged, which is where the two flags are announced, hears about the flags but not about the entries.

Copy has the same gap in a larger form. It clears the existing collection and adds fresh ComissionModel instances to it, keeping the collection object. Every commission in the model may be different afterwards, yet only the flag setters can raise anything on the model. The cause is the same in both cases: the model owns a mutable collection and does not watch it.

So I let the model subscribe to CollectionChanged on whichever collection it currently holds, and turn each event into a ComisModelList notification. The alternative would be to have callers announce their own edits, or to offer separate add and remove methods on the model. Both depend on every caller cooperating, and the collection stays publicly reachable through the getter anyway. Watching the collection covers Add, Remove, replacement, Move and Clear, and existing calls compile and behave as before towards the collection.

Subscribing has to follow the field exactly. The getter creates the collection lazily, so it attaches the handler at the moment of creation. The setter detaches from the old collection before storing the value and attaches to the new one if it is not null. Without the detach, a list that has been swapped out would keep announcing changes on a model that no longer uses it, and would keep that model alive. Assigning null still works: the old list is released, and the next read creates a new, watched one. The deserializing constructor assigns through the property, so a loaded list is watched without further work there.

For Copy, simply letting the handler run would be wrong. Take a model with two entries copying from one with three. The present lines raise four collection events, one for Clear and three for the additions, and no ComisModelList notification on the model. With a plain handler there would be four notifications, the first of them while the list is empty, and a listener that recalculates would do so on half-filled settings. I therefore mute the handler while Copy runs and announce the list once at the end, after both flags are assigned. The same example then gives exactly one notification, and whoever receives it sees three entries and the final flag values.

An empty list copied over an empty list needs its own decision. Clear on an empty ObservableCollection still raises a reset event, so counting events would announce a change where nothing has changed. I remember whether there were entries before the copy and check the count afterwards; zero and zero stays silent. I do not try to compare entries one by one, because Copy always puts new instances into the list, so even equal-looking settings mean that a listener holding the old instances has to fetch them again. Copying a model onto itself therefore also announces once if it has entries. The snapshot taken before Clear still protects that case.

The muting flag must not stay set if something throws halfway, for example while an entry is being copied. I put the work in a try block and reset the flag in finally, where the announcement is made too. After a failure the list may already be cleared or partly filled, which is a change listeners should know about; the exception itself still travels to the caller.

Saved data is not affected. GetObjectData decides itself what is stored, and I add no value to it, so the muting flag is never written. The extra handler on the collection does not travel either, since ObservableCollection marks its CollectionChanged event as not serialized. I deliberately stop short of subscribing to each entry's own property changes: whether the event in ComissionModel is kept out of serialization would have to be checked first, and a delegate leaking into stored settings would be a poor trade. The header comment says that edits inside an entry are not announced.

One side effect deserves attention. ObservableCollection refuses, with an InvalidOperationException, to be modified from within its own change event when more than one handler is attached. The model now counts as one handler, and a bound grid is probably another. A listener that reacts to the new notification by adding or removing entries at once could therefore hit that exception; reading the list is safe. Listeners elsewhere should be checked for this, though nothing in the control's plain Remove and Add calls requires such nesting.

Tests should count ComisModelList notifications on the model: one for an Add, one for a Remove, one for a Copy from three entries onto two, none for a Copy between empty models. During the Copy notification the handler should see the full list and both flags. Further cases should swap the list and confirm that the old collection no longer triggers anything while the new one does, and repeat the Add check on a model that has been serialized and read back.

@@ -1,6 +1,8 @@
 /*
  * Holds commission settings as a bindable, serializable object: a list of ComissionModel entries
  * plus two flags. Each setter raises a change notification only when the value actually differs.
+ * ComisModelList is also announced when entries of the current list are added, removed, replaced,
+ * moved or cleared, and once for a whole Copy; edits inside an entry are not announced here.
  * GetObjectData writes the list and both flags under their property names, and the
  * (SerializationInfo, StreamingContext) constructor reads the same three names back, so the two
  * must stay in step. The copy constructor and Copy build a new ComissionModel from each source
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using BelbeNor;
 
@@ -27,12 +30,30 @@
         {
             // Created lazily, so reading ComisModelList never yields null, even after null was
             // assigned through the setter; both copy paths rely on this when they call Add.
-            get => _comisModelList ?? (_comisModelList = new ObservableCollection<ComissionModel>());
+            get
+            {
+                if (_comisModelList == null)
+                {
+                    _comisModelList = new ObservableCollection<ComissionModel>();
+                    _comisModelList.CollectionChanged += ComisModelListCollectionChanged;
+                }
+                return _comisModelList;
+            }
             set
             {
                 if (_comisModelList != value)
                 {
+                    // Only the list currently held is watched; a replaced one must no longer
+                    // raise notifications on this object.
+                    if (_comisModelList != null)
+                    {
+                        _comisModelList.CollectionChanged -= ComisModelListCollectionChanged;
+                    }
                     _comisModelList = value;
+                    if (_comisModelList != null)
+                    {
+                        _comisModelList.CollectionChanged += ComisModelListCollectionChanged;
+                    }
                     RaisePropertyChanged("ComisModelList");
                 }
             }
@@ -66,6 +87,19 @@
             }
         }
               
+        /// <summary>
+        /// True while Copy refills the list, so that the single steps are not announced.
+        /// </summary>
+        private bool _isCopying;
+
+        private void ComisModelListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isCopying)
+            {
+                RaisePropertyChanged("ComisModelList");
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ComisModelList", ComisModelList);
@@ -91,18 +125,35 @@
             // object, clearing first would empty the list being read and nothing would be copied
             // back.
             var source = new ObservableCollection<ComissionModel>(com.ComisModelList);
-            ComisModelList.Clear();
-            for (int i = 0; i < source.Count; i++)
+            bool hadEntries = ComisModelList.Count > 0;
+            _isCopying = true;
+            try
             {
-                ComisModelList.Add(new ComissionModel(source[i]));
+                ComisModelList.Clear();
+                for (int i = 0; i < source.Count; i++)
+                {
+                    ComisModelList.Add(new ComissionModel(source[i]));
+                }
+                UsePerconalSettingComis = com.UsePerconalSettingComis;
+                UseComisForProfitLoss = com.UseComisForProfitLoss;
             }
-            UsePerconalSettingComis = com.UsePerconalSettingComis;
-            UseComisForProfitLoss = com.UseComisForProfitLoss;
+            finally
+            {
+                _isCopying = false;
+                // Announced once, after list and flags are complete; also after a failure, since
+                // the list may already have been cleared by then. Empty before and after means
+                // that nothing changed.
+                if (hadEntries || ComisModelList.Count > 0)
+                {
+                    RaisePropertyChanged("ComisModelList");
+                }
+            }
         }
 
         public ComissionCommonModel(SerializationInfo info, StreamingContext context)
         {
-            // Replaces the list wholesale with the deserialized collection; GetObjectData always
+            // Replaces the list wholesale with the deserialized collection, through the setter so
+            // that later changes to its contents are announced as well; GetObjectData always
             // stores the list through its getter, so the stored value is never null.
             ComisModelList = (ObservableCollection<ComissionModel>)info.GetValue("ComisModelList", typeof(ObservableCollection<ComissionModel>));
             UsePerconalSettingComis = info.GetBoolean("UsePerconalSettingComis");
